Query strings built for requests are malformed for some inputs. Arguments go into the URL exactly as given, so a value containing an ampersand, plus sign, hash or space reaches the server cut short, altered or split into extra parameters. A URL that already carries a query gets a second question mark, which corrupts its last parameter.

GET arguments should be treated as plain text and arrive at the server as the caller passed them, and an existing query should be continued correctly. Callers must then not encode arguments themselves. Simple arguments and plain URLs should produce the same result as today.

CreateURL starts its result with a fixed question mark, writes each argument as key, equals sign, value and ampersand, and finishes with the time parameter. Nothing on that path looks at the content of a key or a value, and nothing looks at the URL either. The summary even states that keys and values are inserted as given. That only works while the arguments consist of letters, digits and a few harmless marks.

Take an argument called name with the value a&b on a URL of items. Today the result is items?name=a&b&time= and the digits. A server reads that as name with the value a, plus a stray parameter b, so half the value is lost and no error is raised. A hash is worse: everything from it onward is a fragment, which takes the time parameter with it. A plus sign is commonly decoded as a space. With encoding, the same argument gives items?name=a%26b&time= and the digits, which decodes back to a&b.

The second fault has the same root, namely that the string is assembled without regard to what is already there. For items?v=1 and no arguments, the present code gives items?v=1?time= and the digits. Only the first question mark separates path from query, so v becomes 1?time= followed by the digits, and there is no time parameter at all. The wanted result is items?v=1&time= and the digits. This matters beyond GET, since PostRequest is called with a URL joined from ApiURL and an api name, and such a name could well carry a query of its own.

I fix both where the string is built rather than asking callers to prepare their input. CreateURL is the only point that knows which characters are separators and which are data; once they are joined, an ampersand inside a value cannot be told from one between arguments. For that reason encoding the finished URL would not work. Key and value have to be encoded separately, before the equals sign and ampersand go in. The URL itself I leave untouched, because its existing query may already be encoded.

For the encoding I use System.Uri.EscapeDataString. It is in the standard library, it covers the reserved separators, and it writes a space as %20, which both strict and form-style decoders understand. Non-ASCII text, likely enough in this game, becomes percent-encoded UTF-8. One detail needs care: a null value today simply concatenates as nothing, giving key= with an empty value, whereas EscapeDataString throws on null. I map null to an empty string first so that this case keeps its result. Dictionary keys cannot be null, but they pass through the same helper.

The separator depends on the URL. Without a question mark it remains a question mark. With one, it is normally an ampersand, but a URL ending in a question mark or an ampersand is already waiting for the next parameter and needs nothing, otherwise an empty parameter would appear. Those three outcomes are small enough for a helper of their own, and the loop and the trailing time parameter can stay in the form they have.

There is one visible consequence for callers. If some code encodes its arguments before calling GetRequest, a %26 would now go out as %2526. Guessing whether a value is already encoded is not safe, because a plain value may legitimately contain a percent sign. So the rule has to be stated plainly: arguments are plain text. I put that on GetRequest and in the header comment, and correct the summary of CreateURL. The places that call GetRequest still have to be checked for encoding of their own.

Tests should pin the argument id with value 5 to the result it has now, null arguments to a lone time parameter, and a null value to an empty one. Beyond that they should cover an ampersand, an equals sign, a plus, a hash, a space and a percent sign in a value, a reserved character in a key, and URLs ending in v=1, in a question mark and in an ampersand. The time digits change, so comparisons should stop at time=.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's HTTP requests as Unity WWW objects. Each verb method passes into SendRequest,
- * which forms a query string, a header set and an optional MessagePack body. The intended verb is
+ * which forms a query string, a header set and an optional MessagePack body. Query arguments are
+ * given as plain text and percent-encoded here, so callers must not encode them. The intended verb is
  * sent in X-HTTP-Method-Override, together with device, version and revision headers. Initialize
  * must be given a properties source before the first request, because the headers read from it.
  * The same ObjectPacker is exposed so that responses are unpacked with it.
@@ -49,6 +50,11 @@
 	}
 
 
+	/// <summary>
+	/// Keys and values of args are plain text. They are percent-encoded when the URL is built, so
+	/// they must not be encoded beforehand. The url may already carry a query of its own, which is
+	/// kept as it is.
+	/// </summary>
 	public WWW GetRequest( string url, string uuid, string session, Dictionary< string, string > args )
 	{
 		return this.SendRequest( url, uuid, session, METHOD_TYPE.GET, null, args );
@@ -73,23 +79,52 @@
 	/// <summary>
 	/// Always appends the current local time to the second. Arguments {id: 5} give
 	/// url?id=5&amp;time= followed by 14 digits, and null arguments give url?time= followed by the
-	/// digits. Keys and values are inserted as given.
+	/// digits. Keys and values are percent-encoded, so {name: a&amp;b} gives
+	/// url?name=a%26b&amp;time= and the digits. A query already in the url is continued, so url?v=1
+	/// gives url?v=1&amp;time= and the digits.
 	/// </summary>
 	private	string CreateURL( string url, Dictionary< string, string > args )
 	{
-		string retVal = "?";
+		string retVal = GetQuerySeparator( url );
 	
 		if( args != null )
 		{
 			foreach( var arg in args )
 			{
-				retVal += arg.Key + "=" + arg.Value + "&";
+				retVal += EscapeArgument( arg.Key ) + "=" + EscapeArgument( arg.Value ) + "&";
 			}
 		}
 		retVal += "time=" + System.DateTime.Now.ToString( "yyyyMMddHHmmss" );
 		return url + retVal;
 	}
 	
+	/// <summary>
+	/// Returns what has to stand between the url and the next query parameter.
+	/// </summary>
+	private string GetQuerySeparator( string url )
+	{
+		if( url.IndexOf( '?' ) < 0 )
+		{
+			return "?";
+		}
+
+		// A url ending in "?" or "&" is already open for the next parameter.
+		char last = url[ url.Length - 1 ];
+		if( last == '?' || last == '&' )
+		{
+			return string.Empty;
+		}
+		return "&";
+	}
+
+	/// <summary>
+	/// Percent-encodes one key or value. A null value is sent as an empty one.
+	/// </summary>
+	private string EscapeArgument( string text )
+	{
+		return System.Uri.EscapeDataString( text ?? string.Empty );
+	}
+
 	private Dictionary< string, string > CreateHeader( string uuid, string session, METHOD_TYPE method, object entity )
 	{
 		Dictionary< string, string > retVal = new Dictionary< string, string >();
